In a script scene, changing a single character of the text throws away its voiced audio, and typing the original wording back does not return it. A slip of the keyboard therefore costs a whole new voicing, although the scene again says exactly what the recording says.

A scene whose wording returns to what was voiced should get its audio and voice note back, provided the recording is still the same file and nothing has replaced the voice since. The scene should also offer a one-step way back to the voiced wording, with a bindable indication of when that is possible.

The rule today sits in OnTextChanged. When the text changes and AudioPath is not null, the scene sets AudioPath to null and writes "Đã sửa chữ — tạo lại giọng" into VoiceInfo. When AudioPath is already null it returns at once. The rule is right in its purpose, since a recording that says something else than the script must not be offered for listening, but it is strictly one way.

Take a scene with Text "Chào cả nhà", AudioPath pointing at an existing a.mp3 and VoiceInfo "3 giây". Typing one more letter gives "Chào cả nhàa", and the scene now has a null path and the stale note. Deleting that letter makes the text "Chào cả nhà" again, but the second pass hits the early return, so the path stays null and the note still asks for a new voicing. The words match the recording exactly and the scene no longer knows that the recording exists.

What is missing is memory. At the moment of the drop the scene knows the path and the note, and it only lacks the wording the file was paired with, because OnTextChanged receives the new value. I therefore want to set aside a small bundle at that moment: old wording, path, note, and the time the file was last written. If the text later equals that wording, the bundle goes back into the properties.

For the old wording I use the generated OnTextChanging hook, which runs while Text still holds the previous value. A two-argument changed hook would also give it, but it depends on the toolkit version, and I would have to check which one the project uses. The alternative of recording the wording whenever AudioPath is assigned looks neat, yet the note may be written before or after the path, so a bundle made then could carry the wrong note. Capturing at the drop takes both as the user last saw them.

Only the first edit after a voicing creates the bundle. Further typing finds AudioPath null and merely compares, so the remembered wording stays the voiced one and not some halfway version. The comparison is exact. Ignoring spaces or case would be friendlier, but punctuation and spacing can affect a spoken reading, and exact equality is the only case where I am sure the file still fits.

With the same example under the new lines, the extra letter still gives a null path and the same stale note, so the immediate effect of an edit is what it is now. Deleting the letter matches the remembered "Chào cả nhà", the path becomes a.mp3 again and VoiceInfo returns to "3 giây". Because the path goes through the AudioPath property, OnAudioPathChanged raises HasAudio and CanListen as for any other assignment, and a button bound to CanListen lights up again.

The harder part is knowing when the bundle must not be used. A new non-null AudioPath means a newer recording, so the bundle goes. A voicing that starts, seen as IsVoicing turning true, also clears it, because the old file may be about to be overwritten. For the same reason an edit made while IsVoicing is already true drops the audio without setting anything aside. If that voicing then fails, the old recording is not offered again, which is no worse than today.

One case slips past both. If other code resets the scene by setting AudioPath to null when it is null already, the setter sees no change and no hook runs. Such code probably writes VoiceInfo too, so I treat any note other than the stale one as a sign that somebody else has taken over the voice state, and forget the bundle. The stale text becomes a constant, since it is now both written and compared, and its wording does not change.

The file on disk is the other risk. It can be deleted, or rewritten under the same path for something else. I only remember a recording that exists at the moment of the drop, and before bringing it back I check that it still exists with the same last write time. If it does not, the bundle is dropped and the stale note remains, which is still the correct advice. These disk checks run only on the edit that drops the audio and on the one that matches, so ordinary typing does not touch the disk.

Retyping the old sentence by hand is fine after a slip and tedious after a rewrite, so I also want a command that does it. It only assigns the remembered wording to Text, and the normal path through OnTextChanged does the rest. There is then one rule for restoring and not two that could drift apart. If the file has vanished meanwhile, the user still gets the old wording back, just without audio.

For availability I add CanRestoreVoice beside CanListen, raised by hand whenever the bundle appears or disappears, the way this class already handles its computed properties. I considered wiring it into the command as its can-execute condition. WPF marshals property change notifications for simple bindings across threads, but not a command's can-execute event, and I do not know that every assignment of AudioPath happens on the UI thread. A bindable flag plus a command that does nothing without a bundle avoids that question. The view still has to bind a button to the pair; the automatic return needs no view work.

Callers need no change. The live room view model creates scenes with Kind, Title, Text, Seconds and Product and no audio, so Text is assigned while AudioPath is null, nothing is set aside, and the new scene behaves as before. What an observer can notice is that AudioPath and VoiceInfo may now change back as a result of a text change, which is the point of the request.

There is one limit I leave alone. If the text is edited while a first voicing runs, the finished file may be paired with words it does not speak. The class accepts that pairing now, and a later drop would remember it as it stood. Fixing it would need to know which text was sent for voicing, and that is the business of the code that runs the voicing.

Tests should use a real temporary file, because a made-up path is never remembered. They should pin down that an edit clears the path and sets the stale note, that returning to the wording restores both path and note, and that several edits in between make no difference. They should also show that no audio returns after IsVoicing turns true, after a new path, after another note, or after the file is deleted or rewritten. Finally, the command should restore text and audio together, with CanRestoreVoice true before and false after.

@@ -3,11 +3,15 @@
 using System.Windows.Media;
 using System.Windows.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using WelroVex.Studio.Services;
 
 namespace WelroVex.Studio.ViewModels;
 
-/// <summary>Một cảnh trong kịch bản — <b>tên cảnh + nội dung + giây</b> (mở đầu / 1 / câu / chốt).</summary>
+/// <summary>
+/// Một cảnh trong kịch bản — <b>tên cảnh + nội dung + giây</b> (mở đầu / 1 / câu / chốt).
+/// Sửa chữ thì bỏ giọng; chữ trở về đúng như lúc đọc thì giọng cũ quay lại.
+/// </summary>
 public sealed partial class AiScriptSegmentVm : ObservableObject
 {
     [ObservableProperty]
@@ -39,6 +43,18 @@
 
     [ObservableProperty]
     private string _playStatus = "";
+
+    /// <summary>
+    /// The note shown after an edit drops the audio. Any other note means the voice state has
+    /// moved on, see OnVoiceInfoChanged.
+    /// </summary>
+    private const string StaleVoiceInfo = "Đã sửa chữ — tạo lại giọng";
+
+    /// <summary>The wording just before the current edit, captured while Text still holds it.</summary>
+    private string _textBeforeEdit = "";
+
+    /// <summary>The recording set aside by an edit; null when there is nothing to go back to.</summary>
+    private VoicedTake? _droppedTake;
 
     /// <summary>Chữ có sẵn gắn SP nào (SP[1], SP[2], …) — dùng cho cảnh đọc/đếm SP.</summary>
     public bool HasProduct => !string.IsNullOrEmpty(Product);
@@ -51,14 +67,59 @@
     /// <summary>Nút ▶ chỉ sáng khi cảnh <b>đã có file nghe</b>.</summary>
     public bool CanListen => HasAudio && !IsPlaying;
 
+    /// <summary>Nút khôi phục chỉ sáng khi còn giữ bản giọng của <b>chữ trước khi sửa</b>.</summary>
+    public bool CanRestoreVoice => _droppedTake is not null;
+
+    /// <summary>
+    /// Puts the voiced wording back; the audio then returns through OnTextChanged. Does nothing
+    /// when no recording is set aside.
+    /// </summary>
+    [RelayCommand]
+    private void RestoreVoicedText()
+    {
+        if (_droppedTake is { } take) Text = take.Text;
+    }
+
+    partial void OnTextChanging(string value) => _textBeforeEdit = Text;
+
     partial void OnTextChanged(string value)
     {
-        // Edited text no longer matches the voiced file, so the audio is dropped and must be
-        // voiced again. The early return keeps VoiceInfo untouched when there was no audio to
-        // drop.
-        if (AudioPath is null) return;
+        // With no audio to drop, VoiceInfo stays untouched unless the wording is back to what
+        // the set-aside recording speaks.
+        if (AudioPath is not { } path)
+        {
+            if (_droppedTake is { } dropped && dropped.Text == value) BringBackTake(dropped);
+            return;
+        }
+
+        // Edited text no longer matches the voiced file, so the audio is dropped. The recording
+        // is set aside in case the old wording returns, but not while a new voicing is running,
+        // which may overwrite the file.
+        var take = !IsVoicing && File.Exists(path)
+            ? new VoicedTake(_textBeforeEdit, path, File.GetLastWriteTimeUtc(path), VoiceInfo)
+            : null;
         AudioPath = null;
-        VoiceInfo = "Đã sửa chữ — tạo lại giọng";
+        VoiceInfo = StaleVoiceInfo;
+        SetDroppedTake(take);
+    }
+
+    /// <summary>
+    /// A file that was deleted or rewritten meanwhile is not brought back; the stale note then
+    /// stays and still asks for a new voicing.
+    /// </summary>
+    private void BringBackTake(VoicedTake take)
+    {
+        SetDroppedTake(null);
+        if (!take.IsFileUnchanged) return;
+        AudioPath = take.AudioPath;
+        VoiceInfo = take.VoiceInfo;
+    }
+
+    private void SetDroppedTake(VoicedTake? take)
+    {
+        if (_droppedTake is null && take is null) return;
+        _droppedTake = take;
+        OnPropertyChanged(nameof(CanRestoreVoice));
     }
 
     partial void OnProductChanged(string value) => OnPropertyChanged(nameof(HasProduct));
@@ -66,8 +127,36 @@
     /// HasAudio and CanListen are computed, not generated, so every source change must raise them
     /// by hand or bound buttons go stale.
     /// </summary>
-    partial void OnAudioPathChanged(string? value) { OnPropertyChanged(nameof(HasAudio)); OnPropertyChanged(nameof(CanListen)); }
+    partial void OnAudioPathChanged(string? value)
+    {
+        // A new recording replaces whatever was set aside.
+        if (value is not null) SetDroppedTake(null);
+        OnPropertyChanged(nameof(HasAudio));
+        OnPropertyChanged(nameof(CanListen));
+    }
+
     partial void OnIsPlayingChanged(bool value) => OnPropertyChanged(nameof(CanListen));
+
+    partial void OnIsVoicingChanged(bool value)
+    {
+        // The running voicing may overwrite the old file.
+        if (value) SetDroppedTake(null);
+    }
+
+    partial void OnVoiceInfoChanged(string value)
+    {
+        // Setting AudioPath to null again raises nothing, so a foreign note is the only sign
+        // that the voice was reset from outside after the edit.
+        if (value != StaleVoiceInfo) SetDroppedTake(null);
+    }
+}
+
+/// <summary>Bản giọng tạm cất khi sửa chữ — chữ đã đọc, file, giờ ghi file, ghi chú giọng.</summary>
+internal sealed record VoicedTake(string Text, string AudioPath, DateTime WrittenUtc, string VoiceInfo)
+{
+    /// <summary>The write time tells the same recording from another one saved under its path.</summary>
+    public bool IsFileUnchanged
+        => File.Exists(AudioPath) && File.GetLastWriteTimeUtc(AudioPath) == WrittenUtc;
 }
 
 /// <summary>Một món trong sheet — 1 dòng = tên/nhãn + ô nhập.</summary>
